The service tests stop at the in-memory lists. Only added templates are ever saved with SaveServices and read back from the copied folder. Nothing shows that a new tab, a new button item, a changed item path or the excluded-from-fill flag reaches the files.

The rights coverage is also lopsided. The template test shows that the sections right is refused and the services right is enough, but tabs, button items and item paths are only checked against a user with no rights at all.

Each kind of change should survive a save and reload, with the same rights pattern shown throughout.

The file opens with a promise: Sample.LoadWith names only the rights the user keeps, so the tests show which right each operation needs. It then states that template, tab and button-item edits need PERMISSION_DB_EDITOR_SERVICES. For templates the tests keep that promise fully. AddServiceTemplateRefusals loads with only PERMISSION_DB_EDITOR_SECTIONS and sees a Failed status with the permission message. It then loads with only PERMISSION_DB_EDITOR_SERVICES and sees the add succeed.

For tabs and button items, the only refusal case is Sample.LoadWith() with no rights at all. That shows some right is needed, but not which one. A user holding the sections right could be let through and every current assertion would still pass.

Persistence is the larger gap. AddServiceTemplateHandsBackTheNewTemplate is the only place that calls Database.SaveServices and then Sample.Load(folder), and all it checks afterwards is that the template count is 3. Nothing reloads after adding a tab, after adding a button item, after setting ItemPath, or after setting IsExcludedFromFill.

Those are exactly the places where a setter or add can update the loaded object and still be dropped when the configuration is written. Take the property IsExcludedFromFill. The test sets it to true on Tab() and reads true back, but that read goes to the same in-memory tab. A writer that never emits the flag would still pass. After a reload of the copied folder, the same sequence would read false.

I want every kind of change in this file to get a round trip, plus the missing halves of the rights story.

One approach would be a single large test that changes everything, saves once and reloads once. I prefer one small test per kind of change, next to the test it extends. When a round trip fails, the test name then says which part of the configuration was lost. It also follows the existing layout, where each area has its own Fact.

The reload pattern already exists in the file: keep the folder from Sample.Load(), call Database.SaveServices(), then Sample.Load(folder). The Tab() helper is documented as reading from Database on every call, so after a reload it returns the freshly loaded tab. I rely on that rather than holding on to object references across a reload.

For tabs, the new test adds "Pipework", saves, reloads and expects the names Ductwork then Pipework. That is the same order the existing test asserts in memory, so a reload that reordered or dropped tabs would show up. I also check that Tab() still returns Ductwork, because every other test assumes the sample's tab comes first.

For the excluded flag, I set it to true, save, reload and expect true. Then I clear it, save, reload and expect false. The second half matters. A writer that only ever emits the flag when it is set, and a reader that defaults to false, would pass the first half but not prove that clearing is written.

For button items, I add the elbow by absolute path, save, reload and compare the whole list of paths. It should be the sample's relative "Items/Ductwork/Straight.itm" followed by the elbow path with backslashes replaced by forward slashes. The sample's own entry comes back relative after a load, so paths are probably stored as given rather than rewritten. Under that reading, the absolute path should come back unchanged, and comparing the full sequence pins both entries and their order.

ItemPathIsSetOnlyToAnItemThatLoads gets a reload after the successful set. The path read from Tab().ServiceButtons[0].ServiceButtonItems[0] after Sample.Load(folder) must equal the slashed elbow path.

The ItemPath setter has no rights coverage at all today. It returns nothing, so like IsExcludedFromFill it can only be checked by reading back. With only the sections right, assigning the elbow should leave "Items/Ductwork/Straight.itm". With only the services right, it should take the elbow path.

That expectation follows from the header's statement that button-item edits need the services right. I say so in the comment, and I also extend the header so it describes the save-and-reload checks.

After each LoadWith I re-fetch the item, because the earlier reference belongs to the previous load. The elbow variable still points into the first copied folder. The existing button-item test already passes that same path to AddServiceButtonItem after a LoadWith, so the file is still there.

The rights cases for adds mirror AddServiceTemplateRefusals. With the sections right alone, AddServiceTab("Other") should return Failed with "The operation requires Edit Service Database user permissions", and the tab list should stay single. With the services right alone, the add should succeed.

I also add the "a refused add leaves the list unchanged" check after the existing no-rights refusal. Today that check exists only for templates and, after the path refusals, for button items.

The button-item test gets the same treatment. Under sections only, adding the elbow fails and the button keeps its single item. Under services only, it succeeds. Checking the count after a refusal matters because AddServiceButtonItem could plausibly append first and validate rights afterwards.

Two smaller points complete the picture. In the template test, the reload currently checks only the count, although the test already relies on ids following list order. After the reload I repeat the check that the ids are 1, 2 and 3, so a reload that reordered or renumbered templates would be caught.

ServicesWithTheirButtonMappings never saves at all. Saving after a load and reloading should still give a single service with two mappings. That confirms SaveServices writes the services and their mappings rather than only templates. To do this, the test has to keep the folder returned by Sample.Load().

Nothing existing is loosened. Every current assertion stays where it is and only gains neighbours, so what the file already pins down is untouched.

The new tests each start from their own Sample.Load(), so they do not depend on the order the Facts run in. The messages asserted in the new refusal cases are the exact texts already asserted elsewhere in the file for the same permission failure.

@@ -5,6 +5,8 @@
  * Sample.LoadWith names only the rights the user keeps, so the tests show which right each
  * operation needs. Template, tab and button-item edits need PERMISSION_DB_EDITOR_SERVICES.
  * IsExcludedFromFill accepts PERMISSION_WRITE but not PERMISSION_DB_EDITOR_SECTIONS.
+ * Every kind of change is also saved with SaveServices and read back by reloading the copied
+ * folder, so a test shows that the change reaches the files and not only the loaded lists.
  */
 namespace Tests
 {
@@ -45,6 +47,8 @@
             Database.SaveServices();
             Sample.Load(folder);
             Assert.Equal(3, Database.ServiceTemplates.Count);
+            // The reload keeps the list order, so the ids are the same as before the save.
+            Assert.Equal(new[] { 1, 2, 3 }, Database.ServiceTemplates.Select(t => t.Id));
         }
 
         [Fact]
@@ -84,6 +88,34 @@
 
             Sample.LoadWith();
             Assert.Equal("The operation requires Edit Service Database user permissions", Database.ServiceTemplates[0].AddServiceTab("Other").Message);
+            // A refused add leaves the tab list unchanged.
+            Assert.Single(Database.ServiceTemplates[0].ServiceTabs);
+
+            // As with templates, the sections right alone is refused and the services right alone
+            // is enough.
+            Sample.LoadWith("PERMISSION_DB_EDITOR_SECTIONS");
+            DBOperationResult refused = Database.ServiceTemplates[0].AddServiceTab("Other");
+            Assert.Equal(ResultStatus.Failed, refused.Status);
+            Assert.Equal("The operation requires Edit Service Database user permissions", refused.Message);
+            Assert.Single(Database.ServiceTemplates[0].ServiceTabs);
+
+            Sample.LoadWith("PERMISSION_DB_EDITOR_SERVICES");
+            Assert.Equal(ResultStatus.Succeeded, Database.ServiceTemplates[0].AddServiceTab("Other").Status);
+        }
+
+        [Fact]
+        public void AddedServiceTabIsSavedAndReloaded()
+        {
+            string folder = Sample.Load();
+            Database.ServiceTemplates[0].AddServiceTab("Pipework");
+
+            Database.SaveServices();
+            Sample.Load(folder);
+
+            // The reload reads the new tab back after the sample's own tab.
+            Assert.Equal(new[] { "Ductwork", "Pipework" }, Database.ServiceTemplates[0].ServiceTabs.Select(t => t.Name));
+            // Tab() still finds the sample's tab first.
+            Assert.Equal("Ductwork", Tab().Name);
         }
 
         [Fact]
@@ -106,6 +138,24 @@
             // false.
             Sample.LoadWith("PERMISSION_DB_EDITOR_SECTIONS");
             Tab().IsExcludedFromFill = true;
+            Assert.False(Tab().IsExcludedFromFill);
+        }
+
+        [Fact]
+        public void ExcludedFromFillIsSavedAndReloaded()
+        {
+            string folder = Sample.Load();
+            Tab().IsExcludedFromFill = true;
+
+            Database.SaveServices();
+            Sample.Load(folder);
+            // Tab() reads from Database, so this is the flag of the reloaded tab.
+            Assert.True(Tab().IsExcludedFromFill);
+
+            // Clearing the flag is saved as well, not only setting it.
+            Tab().IsExcludedFromFill = false;
+            Database.SaveServices();
+            Sample.Load(folder);
             Assert.False(Tab().IsExcludedFromFill);
         }
 
@@ -143,6 +193,34 @@
 
             Sample.LoadWith();
             Assert.Equal("The operation requires Edit Service Database user permissions", Tab().ServiceButtons[0].AddServiceButtonItem(elbow, null).Message);
+            // A refused add leaves the sample's single item in place.
+            Assert.Single(Tab().ServiceButtons[0].ServiceButtonItems);
+
+            // The sections right alone is refused, and the services right alone is enough.
+            Sample.LoadWith("PERMISSION_DB_EDITOR_SECTIONS");
+            DBOperationResult refused = Tab().ServiceButtons[0].AddServiceButtonItem(elbow, null);
+            Assert.Equal(ResultStatus.Failed, refused.Status);
+            Assert.Equal("The operation requires Edit Service Database user permissions", refused.Message);
+            Assert.Single(Tab().ServiceButtons[0].ServiceButtonItems);
+
+            Sample.LoadWith("PERMISSION_DB_EDITOR_SERVICES");
+            Assert.Equal(ResultStatus.Succeeded, Tab().ServiceButtons[0].AddServiceButtonItem(elbow, null).Status);
+        }
+
+        [Fact]
+        public void AddedServiceButtonItemIsSavedAndReloaded()
+        {
+            string folder = Sample.Load();
+            string elbow = Path.Combine(folder, "Items", "Pipework", "Elbow.itm");
+            Tab().ServiceButtons[0].AddServiceButtonItem(elbow, null);
+
+            Database.SaveServices();
+            Sample.Load(folder);
+
+            // Both paths come back as they were stored: the sample's relative one and the added
+            // absolute one, each with forward slashes.
+            ServiceButton button = Assert.Single(Tab().ServiceButtons);
+            Assert.Equal(new[] { "Items/Ductwork/Straight.itm", elbow.Replace("\\", "/") }, button.ServiceButtonItems.Select(i => i.ItemPath));
         }
 
         [Fact]
@@ -160,18 +238,40 @@
 
             item.ItemPath = elbow;
             Assert.Equal(elbow.Replace("\\", "/"), item.ItemPath);
+
+            // The new path is saved and read back by a reload.
+            Database.SaveServices();
+            Sample.Load(folder);
+            Assert.Equal(elbow.Replace("\\", "/"), Tab().ServiceButtons[0].ServiceButtonItems[0].ItemPath);
+
+            // Like adding an item, setting the path needs the services right. Without it the
+            // assignment is ignored and the sample's path stays.
+            Sample.LoadWith("PERMISSION_DB_EDITOR_SECTIONS");
+            item = Tab().ServiceButtons[0].ServiceButtonItems[0];
+            item.ItemPath = elbow;
+            Assert.Equal("Items/Ductwork/Straight.itm", item.ItemPath);
+
+            Sample.LoadWith("PERMISSION_DB_EDITOR_SERVICES");
+            item = Tab().ServiceButtons[0].ServiceButtonItems[0];
+            item.ItemPath = elbow;
+            Assert.Equal(elbow.Replace("\\", "/"), item.ItemPath);
         }
 
         [Fact]
         public void ServicesWithTheirButtonMappings()
         {
-            Sample.Load();
+            string folder = Sample.Load();
 
             // The sample has one service with two button mappings, and the sample's own user can
             // change it.
             Service service = Assert.Single(Database.Services);
             Assert.Equal(2, service.ButtonMappings.Count);
             Assert.True(service.CanChange);
+
+            // Saving writes the services too, so a reload keeps the service and both mappings.
+            Database.SaveServices();
+            Sample.Load(folder);
+            Assert.Equal(2, Assert.Single(Database.Services).ButtonMappings.Count);
         }
     }
 }
